The two sets of profile parameters that can be applied overlap: both offer connection settings and server groups, but under different bit values. Today the only help is a comment warning that values of the two must not be mixed, so a selection made in one set cannot safely be reused in the other. We want a supported way to carry the common choices across in either direction, and to learn which chosen parameters have no counterpart, so that nothing is dropped unnoticed. The existing names, bit values and display names must stay as they are.

Both enums are byte-sized flags, and they share member names without sharing bits. The comment on Rx300ProfileParameterToApply says so itself: ConnectionSettings is 0x02 there, while ProfileParameterToApply has it as 0x01. The comment contains a prohibition, that the values must not be mixed, and offers no alternative. Anyone who has a selection in one enum and needs the matching one in the other has to write the translation by hand.

The tempting shortcut is a cast, and it is dangerous because it always succeeds. Both types sit on byte, so the compiler accepts an explicit cast and the runtime never objects. Take the documented example, ConnectionSettings | VideoSettings, which is 0x05. Cast to Rx300ProfileParameterToApply, 0x05 reads as GeneralSettings plus ServerGroups, because those are 0x01 and 0x04 there. The user picks connection and video settings, and the value now asks for general settings and server groups. Under the new lines ConvertSharedParameters gives 0x02 for the same input, which is ConnectionSettings alone, and GetUnsharedParameters gives 0x04, which is the VideoSettings part that cannot travel.

The other direction goes wrong in the same way. GeneralSettings | AudioSettings is 0x21. As a ProfileParameterToApply the 0x01 bit means ConnectionSettings, and 0x20 is another of its seven single bits, so the cast selects two parameters that nobody chose. With the conversion the result is 0, since neither name exists on the other side, and GetUnsharedParameters hands back the full 0x21. An empty result together with a non-empty remainder tells a caller exactly what happened.

The obvious alternative is to renumber one enum so that the shared names have equal bits. I reject it. I have to assume the numeric values may be stored or sent somewhere, and a renumbering would silently change the meaning of every value already written. It would also solve only half the problem, because the members that exist on one side only would still land on unrelated bits after a cast. The members and their values therefore stay untouched.

Another option is to add combined members to the enums, for instance one that stands for the shared pair. That is risky too. The members shown carry a display name, so something probably walks them to build a list of choices, and an extra member would then turn up as an extra choice or as one without a name. Static methods on Enums avoid this, since they are not enum members. They also fit the way the class is used: a caller writes them with the Enums prefix, or gets them through the using static import that the class comment already mentions.

I choose overloads over two direction-specific names. The argument type already says which enum the selection comes from, and the return type is the other one, so there is no direction to get wrong. The one awkward case is a bare literal 0 as the argument, which converts to both enum types and is ambiguous to the compiler. Nobody needs to convert a literal zero, and a typed variable that holds zero works, so I accept that.

The mapping itself should be strict. ConnectionSettings and ServerGroups have the same name in both enums, so they are equated. VideoSettings and DisplaySetting look related, but the names differ and nothing here says that they cover the same settings. Equating them would be a guess that could apply something the user did not select. If they do turn out to match, that is a separate decision, and until then the remainder reports VideoSettings as having no counterpart, which is the honest answer.

Each conversion starts from an empty result and sets a bit only when the matching source bit is present. Bits without a meaning, such as 0x80 in either enum, therefore never reach the target. GetUnsharedParameters clears only the two shared bits and keeps everything else, so a stray 0x80 does show up in the remainder. I prefer that to hiding it, because it means every bit of the input is accounted for either by the conversion or by the remainder. No input throws, and an empty selection gives an empty result from all four methods.

The comments have to move along with this. The warning on Rx300ProfileParameterToApply stays true for casts, but it should now point to the supported route. The 0x05 example should say what it converts to, the class comment should mention that the class holds methods besides the enums, and the opening comment of the file should name the conversion as part of its job. Whether any present caller casts between the two enums still has to be checked separately; this change only gives it something better to call.

A test should pin each shared parameter alone in both directions, then the pair: 0x03 becomes 0x06, and 0x06 becomes 0x03 again. It should also pin the two mixed examples, 0x05 with result 0x02 and remainder 0x04, and 0x21 with result 0 and remainder 0x21. A loop over all 256 byte values can then check that converting there and back, combined with the remainder, restores the input. That last check would catch a later shared parameter that is added to one direction only.

@@ -2,7 +2,8 @@
  * Declares the enums that the view models switch on: list item kinds, menu states, device page
  * types, setting control kinds and server menu entries. Two byte-sized flag enums name the profile
  * parameters that can be applied, one bit per member with a display name, so any mix of them fits
- * in one value.
+ * in one value. Static methods carry the parameters that both flag enums name from one enum to the
+ * other and tell which ones have no counterpart.
  */
 using System;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Nested in a class, so callers refer to them as Enums.X or import them with using static, as
-    /// DevicesViewModel does.
+    /// DevicesViewModel does. The conversions between the two profile parameter enums are static
+    /// methods of this class and are reached in the same two ways.
     /// </summary>
     public class Enums
     {
@@ -33,7 +35,8 @@
         {
             /// <summary>
             /// Seven single bits from 0x01 to 0x40. For example, ConnectionSettings | VideoSettings
-            /// is 0x05.
+            /// is 0x05, which ConvertSharedParameters turns into ConnectionSettings (0x02) of
+            /// Rx300ProfileParameterToApply.
             /// </summary>
             [Attributes.Display(Name = "Connection Settings")]
             ConnectionSettings = 0x01,
@@ -53,8 +56,8 @@
 
         /// <summary>
         /// Its bits differ from ProfileParameterToApply for the same names (ConnectionSettings is
-        /// 0x02 here), so values of the two enums must not be mixed. GeneralSettings |
-        /// AudioSettings is 0x21.
+        /// 0x02 here), so values of the two enums must not be mixed or cast into each other; call
+        /// ConvertSharedParameters instead. GeneralSettings | AudioSettings is 0x21.
         /// </summary>
         [Flags]
         public enum Rx300ProfileParameterToApply : byte
@@ -71,6 +74,62 @@
             DisplaySetting = 0x10,
             [Attributes.Display(Name = "Audio Settings")]
             AudioSettings = 0x20
+        }
+
+        /// <summary>
+        /// Carries the parameters that both enums name over to Rx300ProfileParameterToApply. The
+        /// others are left out; GetUnsharedParameters returns them.
+        /// </summary>
+        public static Rx300ProfileParameterToApply ConvertSharedParameters(
+            ProfileParameterToApply parameters)
+        {
+            Rx300ProfileParameterToApply result = 0;
+            if ((parameters & ProfileParameterToApply.ConnectionSettings) != 0)
+            {
+                result |= Rx300ProfileParameterToApply.ConnectionSettings;
+            }
+            if ((parameters & ProfileParameterToApply.ServerGroups) != 0)
+            {
+                result |= Rx300ProfileParameterToApply.ServerGroups;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same conversion in the other direction, to ProfileParameterToApply.
+        /// </summary>
+        public static ProfileParameterToApply ConvertSharedParameters(
+            Rx300ProfileParameterToApply parameters)
+        {
+            ProfileParameterToApply result = 0;
+            if ((parameters & Rx300ProfileParameterToApply.ConnectionSettings) != 0)
+            {
+                result |= ProfileParameterToApply.ConnectionSettings;
+            }
+            if ((parameters & Rx300ProfileParameterToApply.ServerGroups) != 0)
+            {
+                result |= ProfileParameterToApply.ServerGroups;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Everything except ConnectionSettings (0x01) and ServerGroups (0x02).
+        /// </summary>
+        public static ProfileParameterToApply GetUnsharedParameters(ProfileParameterToApply parameters)
+        {
+            return parameters
+                & ~(ProfileParameterToApply.ConnectionSettings | ProfileParameterToApply.ServerGroups);
+        }
+
+        /// <summary>
+        /// Everything except ConnectionSettings (0x02) and ServerGroups (0x04).
+        /// </summary>
+        public static Rx300ProfileParameterToApply GetUnsharedParameters(
+            Rx300ProfileParameterToApply parameters)
+        {
+            return parameters & ~(Rx300ProfileParameterToApply.ConnectionSettings
+                | Rx300ProfileParameterToApply.ServerGroups);
         }
         
         /// <summary>
